Route discovery for router middleware under-reports what an application serves. A route whose method constraint allows several HTTP methods is recorded only under the first one, so a POST/PUT endpoint never shows up as PUT. Routes in a RouteCollection nested inside another collection are ignored, and so is a single Route given to the middleware directly. Coverage figures built on this list are therefore too optimistic.

Report every such route, once for each distinct method that its first method constraint allows. Routes without allowed methods should still appear as GET, and display names and URLs should keep their present form.

ProcessRouterMiddleware takes the first constructor argument of a RouterMiddleware and only continues if that argument is a RouteCollection. It then loops over the collection by index and looks at an entry only when the entry is a Route. Each Route that survives the target checks produces exactly one DiscoveredRouteItem. Each of these steps narrows the result, and two of them drop routes that the application really serves.

The first loss is in the HTTP method. The code gathers the HttpMethodRouteConstraint values, takes the first constraint, and then takes the first entry of its AllowedMethods. The comment above that line says so openly: allowing POST and PUT gives "POST". For a coverage tool this is a real gap, because the PUT side of the endpoint is never listed and so can never be shown as untested.

The second loss is in the shape of the router. RouteCollection is itself an IRouter and can be added to another RouteCollection, but an inner collection fails the Route test in the loop and is skipped along with everything inside it. The outer check has a similar hole. The middleware accepts any IRouter, so a lone Route is a legitimate argument, yet it is not a RouteCollection and yields nothing.

I treat these as one problem, because in every case a route that can be reached is missing from the list. The work splits into three questions that the present method answers all at once: which routes the router holds, whether a given route is one we publish, and which methods it should be published under. Five levels of nesting make it awkward to add recursion and a second yield, so I give each question its own private method and leave ProcessRouterMiddleware with the middleware check and the loop that joins them.

CollectRoutes answers the first question. It receives the argument as object, as the current code does, and yields the router itself if it is a Route. If it is a RouteCollection, it visits the entries by index and calls itself on each one. Any other kind of IRouter still gives nothing. Walking depth first in index order keeps the routes of a flat collection in the order they have today, and places nested routes where their collection sits.

Recursion raises the question of a collection that contains itself, directly or through another collection. Such a setup would probably break request routing as well, but discovery should not be the place where the process overflows its stack. I keep a HashSet of the collections already visited and stop when Add returns false. A side effect is that a collection nested twice under the same middleware contributes its routes once. That is acceptable, since the second visit could only repeat the same items. The set is created per middleware, so two middleware components sharing a collection are still reported separately.

I considered flattening with an explicit stack instead of recursion. It would avoid nested iterators, but preserving index order means pushing entries in reverse, which is harder to read for no real gain. Nesting depth in route tables is small, so the cost of chained iterators does not matter.

ProcessRoute holds the existing checks on the target: the accessor must be fully bound, the target must not be null, and its type must be RouteHandler in the Microsoft.AspNetCore.Routing namespace. Inside its own method a rejected route ends the iterator, so each continue becomes yield break. The conditions, their order, the template parsing and the location lookup stay as they are. The template is parsed and the location is read once per route, before the loop over methods, so a route with three methods does not repeat that work.

GetHttpMethods answers the last question. It starts from the same constraint as today, the first HttpMethodRouteConstraint, and returns all of its allowed methods in order. Distinct with an ordinal, case-insensitive comparer keeps a method that is listed twice from producing two identical items. DefaultIfEmpty supplies GET both when there is no constraint and when the constraint lists nothing, which are the two cases that already end in "GET".

Take a route with the template "items", a constraint allowing POST and PUT, and a request delegate that cannot be bound. Assuming the normalizer leaves that template alone, the present code yields one item named "Middleware in Unknown: /items" with the method POST. The new code yields two items with that same name and the URL "/items", the first with POST and the second with PUT. If the same route had no method constraint, both versions yield a single GET item.

For the nested case, take an outer collection that holds route "a", then an inner collection with route "b", then route "c". Today the loop sees three entries, rejects the middle one because it is not a Route, and publishes "/a" and "/c". With CollectRoutes the result is "/a", "/b", "/c" in that order. A Route for "a" passed directly to the middleware goes from no items to one.

I deliberately do not combine several method constraints on one route. Routing requires all constraints to pass, so the exact answer would be the intersection of their methods, and an empty intersection would need a rule of its own. Today only the first constraint counts, and two method constraints on one route are probably rare. Keeping that rule limits the change in results to the missing methods, and the comment on GetHttpMethods states the rule.

The two items for POST and PUT share a display name and differ only in the method argument. I keep the name as it is because coverage data that has already been recorded may be matched against it. What still has to be checked is that the repository distinguishes items by method as well as by URL. It probably does, since the method is a separate argument of DiscoveredRouteItem, but if it keyed on the name alone, the second method would be lost again there. The signature of GetMiddlewareRoutes does not change, but its summary should mention that a route can now appear more than once, and the file header needs the same correction.

Tests should pin down the POST and PUT route giving two items in that order, a repeated method giving one, and GET for both a missing constraint and an empty one. For the router shapes, I would cover the nested collection with its order, a Route passed directly, a collection that contains itself returning normally, and an unrelated IRouter still giving nothing. One more case should confirm that a nested route whose target is not a RouteHandler is rejected just like a top-level one.

@@ -3,9 +3,10 @@
  * repository. The constructor subscribes to the global build context's PostStartup event. Each
  * build context that arrives before Init is called is queued, and Init then drains the queue; once
  * initialized, contexts are processed straight away. Processing walks the router middleware of the
- * application builder, reads the RouteCollection passed to it, and turns every bound Route whose
- * target is a Routing RouteHandler into a DiscoveredRouteItem. One lock guards both the ready flag
- * and the backlog, and Dispose removes the event subscription.
+ * application builder, collects the Routes of the router passed to it (a single Route, or a
+ * RouteCollection together with any collections nested in it), and turns every bound Route whose
+ * target is a Routing RouteHandler into one DiscoveredRouteItem per allowed HTTP method. One lock
+ * guards both the ready flag and the backlog, and Dispose removes the event subscription.
  */
 using DalteNo.Logs;
 using LanlaTra.RouteCoverage;
@@ -26,6 +27,11 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("MiddlewareRouteMapper");
 
+        /// <summary>
+        /// Published for a route that does not name any HTTP method itself.
+        /// </summary>
+        private const string DefaultHttpMethod = "GET";
+
         private readonly IDiscoveredRouteRepository _discoveredRouteRepository;
         private readonly IGlobalApplicationBuildContext _globalApplicationBuildContext;
         private readonly IRouterMiddlewareProvider _routerMiddlewareProvider;
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// Reads routes without touching the repository. It returns an empty list when the builder
-        /// has no router middleware.
+        /// has no router middleware. A route that allows several HTTP methods appears once for each
+        /// of them.
         /// </summary>
         public IEnumerable<DiscoveredRouteItem> GetMiddlewareRoutes(IApplicationBuildContext buildContext)
         {
@@ -126,66 +133,102 @@
                 && routerMiddlewareAccessor.Type.Namespace == "Microsoft.AspNetCore.Builder"
                 && routerMiddlewareAccessor.Type.Name == "RouterMiddleware")
             {
-                // Only the first constructor argument is examined. If it is not a RouteCollection,
-                // nothing is yielded.
-                object maybeRouteCollectionReference = routerMiddlewareAccessor.Args[0];
-                if (maybeRouteCollectionReference is RouteCollection routeCollectionReference)
-                {
-                    for (var i = 0; i < routeCollectionReference.Count; i++)
+                // Only the first constructor argument is examined. If it is neither a Route nor a
+                // RouteCollection, nothing is yielded.
+                var visitedCollections = new HashSet<RouteCollection>();
+                foreach (var candidate in CollectRoutes(routerMiddlewareAccessor.Args[0], visitedCollections))
+                {
+                    foreach (var discoveredRoute in ProcessRoute(candidate))
                     {
-                        // Collection entries that are other kinds of IRouter are skipped.
-                        if (routeCollectionReference[i] is Microsoft.AspNetCore.Routing.Route candidate)
-                        {
-                            var routeTargetAccessor = _routeTargetAccessorFactory.Create(candidate);
-
-                            // Skipped when the accessor could not reach the route's target
-                            // handler.
-                            if (!routeTargetAccessor.IsFullyBound)
-                                continue;
-
-                            var routeTarget = routeTargetAccessor.Target;
-
-                            var type = routeTarget?.GetType();
-
-                            if (type == null)
-                                continue;
-
-                            if (type.Namespace != "Microsoft.AspNetCore.Routing")
-                                continue;
-
-                            if (type.Name != "RouteHandler")
-                                continue;
-
-                            var template = candidate.RouteTemplate;
-                            // A null template is treated as empty so it can still be parsed and
-                            // published.
-                            if (template == null)
-                                template = string.Empty;
-
-                            var parsedRoute = TemplateParser.Parse(template);
-                            var publishableRouteTemplate = _mvcRouteTemplateNormalizer.Normalize(parsedRoute);
-                            var publishableRoute = $"/{publishableRouteTemplate}";
-                            var httpMethodRouteConstraints = candidate.Constraints.Values.OfType<HttpMethodRouteConstraint>();
-                            // Takes the first allowed method of the first method constraint.
-                            // Allowing POST and PUT gives "POST"; no constraint, or one with no
-                            // methods, gives "GET".
-                            var httpMethod = (httpMethodRouteConstraints.FirstOrDefault()?.AllowedMethods.FirstOrDefault()) ?? "GET";
-                            // This stays "Unknown" unless the request-delegate accessor binds.
-                            var location = "Unknown";
+                        yield return discoveredRoute;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the router itself if it is a Route, or the routes of a RouteCollection in index
+        /// order, descending into nested collections. Other kinds of IRouter yield nothing.
+        /// </summary>
+        private static IEnumerable<Microsoft.AspNetCore.Routing.Route> CollectRoutes(object router, ISet<RouteCollection> visitedCollections)
+        {
+            if (router is Microsoft.AspNetCore.Routing.Route route)
+            {
+                yield return route;
+                yield break;
+            }
+
+            // Each collection is walked only once, so one that contains itself cannot recurse
+            // forever.
+            if (!(router is RouteCollection routeCollection) || !visitedCollections.Add(routeCollection))
+                yield break;
+
+            for (var i = 0; i < routeCollection.Count; i++)
+            {
+                foreach (var nestedRoute in CollectRoutes(routeCollection[i], visitedCollections))
+                {
+                    yield return nestedRoute;
+                }
+            }
+        }
+
+        private IEnumerable<DiscoveredRouteItem> ProcessRoute(Microsoft.AspNetCore.Routing.Route candidate)
+        {
+            var routeTargetAccessor = _routeTargetAccessorFactory.Create(candidate);
+
+            // Skipped when the accessor could not reach the route's target handler.
+            if (!routeTargetAccessor.IsFullyBound)
+                yield break;
+
+            var routeTarget = routeTargetAccessor.Target;
+
+            var type = routeTarget?.GetType();
+
+            if (type == null)
+                yield break;
+
+            if (type.Namespace != "Microsoft.AspNetCore.Routing")
+                yield break;
+
+            if (type.Name != "RouteHandler")
+                yield break;
+
+            var template = candidate.RouteTemplate;
+            // A null template is treated as empty so it can still be parsed and published.
+            if (template == null)
+                template = string.Empty;
+
+            var parsedRoute = TemplateParser.Parse(template);
+            var publishableRouteTemplate = _mvcRouteTemplateNormalizer.Normalize(parsedRoute);
+            var publishableRoute = $"/{publishableRouteTemplate}";
+            // This stays "Unknown" unless the request-delegate accessor binds.
+            var location = "Unknown";
                             
-                            var requestDelegateAccessor = _routeHandlerRequestDelegateAccessorFactory.Create(routeTarget);
-                            if (requestDelegateAccessor.IsFullyBound)
-                            {
-                                location = RequestDelegateHelper.GetLocationInformation(requestDelegateAccessor.Target);
-                            }
-
-                            // Items are produced lazily, one per qualifying route; a route "/x"
-                            // with no location reads "Middleware in Unknown: /x".
-                            yield return new DiscoveredRouteItem($"Middleware in {location}: {publishableRoute}", "ASP.NET Core MVC", httpMethod, publishableRoute);
-                        }
-                    }
-                }
-            }
+            var requestDelegateAccessor = _routeHandlerRequestDelegateAccessorFactory.Create(routeTarget);
+            if (requestDelegateAccessor.IsFullyBound)
+            {
+                location = RequestDelegateHelper.GetLocationInformation(requestDelegateAccessor.Target);
+            }
+
+            // Items are produced lazily, one per allowed method, and share their display name; a
+            // route "/x" with no location reads "Middleware in Unknown: /x".
+            foreach (var httpMethod in GetHttpMethods(candidate))
+            {
+                yield return new DiscoveredRouteItem($"Middleware in {location}: {publishableRoute}", "ASP.NET Core MVC", httpMethod, publishableRoute);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct allowed methods of the first method constraint, in their listed
+        /// order. Allowing POST and PUT gives both; no constraint, or one with no methods, gives
+        /// only the default method.
+        /// </summary>
+        private static IEnumerable<string> GetHttpMethods(Microsoft.AspNetCore.Routing.Route candidate)
+        {
+            var httpMethodRouteConstraint = candidate.Constraints.Values.OfType<HttpMethodRouteConstraint>().FirstOrDefault();
+            var allowedMethods = httpMethodRouteConstraint?.AllowedMethods ?? Enumerable.Empty<string>();
+
+            return allowedMethods.Distinct(StringComparer.OrdinalIgnoreCase).DefaultIfEmpty(DefaultHttpMethod);
         }
 
         public void Dispose()
